A running cutscene can only be clicked through one line at a time. A player who has seen the story, or just wants to play, has to tap past every entry, often twice per line while it is still typing.

Let the player skip the rest by holding the mouse button for a little over a second. Skipping must finish the scene the way clicking to the end would, including opening the level info dialog when the scene calls for it. Short clicks keep working. The hold time should be adjustable and possible to turn off, with an optional fill image showing progress.

The only input a running cutscene listens to is a mouse release. The condition is `mCutsceneRunning && Input.GetMouseButtonUp(0)`, and what happens next depends on whether `DialogTextDisplay.GetDialogueEnd()` is true. As the comment there says, a release during typing only completes the line, and a later one advances. An impatient player therefore needs up to two releases per entry, and nothing shortens that for a long conversation.

How long the button was down plays no part in this. A press of two seconds and a press of a tenth of a second both count as one release. That leaves a natural gesture free: a long hold can mean skip while a short click keeps its meaning. It also suits touch, where the first finger normally arrives as mouse button 0. A key such as Escape would be shorter to write, but it does nothing for a touch player without a back button and may already mean something else in the game.

The delicate part is how the scene ends. `EndCutScene` opens `LevelInfoDialog` and fades the story panel only if `mAction` is "startgameonend", and `mAction` is set each time an entry is displayed. If I simply called `EndCutScene` from the middle of a conversation, `mAction` would hold the action of some middle line, the level info dialog would stay closed, and the player would probably be stuck on the village screen.

So the skip has to work out what clicking through would have left behind. `SkipCutScene` walks from `mDialogIndex`, which already points at the next entry because it is incremented after each one is displayed, and copies each remaining `mAction` until it meets "startgameonend" or runs out of entries. Stopping at the first such entry matters, since that action marks the scene to end and anything listed after it would not be reached by clicking.

I do not want to reach the end by calling `RunCutScene` in a loop. Each call plays the "ui_dialog_advance" sound, hands a line to `DisplayText` and runs `ExecuteAction`, so a skip would fire a burst of sounds and possibly a screen shake in one frame. Reading the action strings without executing them gives the right ending with none of that noise. The skipped shakes are lost, which is what a player who skips expects.

Take a cutscene of five entries where only the last has "startgameonend", with the first on screen and `mDialogIndex` at 1. Today, holding for 1.5 seconds and letting go completes the first line or moves to the second, and the rest still has to be clicked. With the default of 1.2 seconds, the skip fires while the button is still down: the walk leaves `mDialogIndex` at 5 and `mAction` at "startgameonend", and `EndCutScene` opens the level info dialog.

Now take three entries with the actions "", "shakescreen" and "", skipped on the first. The walk ends with `mDialogIndex` at 3 and `mAction` empty, so no dialog opens and the music fades. Here the panel is not faded by `EndCutScene`, so a half-read line would remain on screen. I therefore fade the text in that case. Before that I mark the line as finished, so the typing does not go on after the scene has stopped. `DialogTextDisplay` should cope with being told both in the same frame, but that still has to be checked in play.

The press that brought the player into the scene needs care. If the button is still down when the cutscene starts, counting from `GetMouseButton` alone would let that old press skip a story nobody has seen yet. `UpdateSkipHold` only starts a hold on `GetMouseButtonDown`, and it is only called while `mCutsceneRunning` is true, so an earlier press has to be released first.

The release after a skip is the opposite concern. `Update` returns straight after skipping, and by then `mCutsceneRunning` is false, so letting go does not pass the old condition and advances nothing. The level info dialog may open under the finger, but a Unity button needs the press to have started on it too, so that release should not click anything there. A hold that ends early resets the timer in the release frame and then falls through to the existing release handling, so it behaves as a click.

For timing I add up `Time.deltaTime` rather than comparing unscaled clock values. It stops when the game is paused through the time scale, and Unity caps it for very long frames, so one loading hitch does not turn a tap into a full hold. The default of 1.2 seconds is a judgement: well beyond a normal click, yet short enough not to feel like waiting. Someone who rests a finger on the screen while reading will now skip, which is the visible cost of the gesture, and a value of 0 or less turns the whole thing off.

A hold without feedback is hard to discover, so an optional `SkipHoldImage` shows the fraction through `fillAmount` and is hidden at zero. The scene-building code sets `mUIObjects`, `mCutsceneData` and `LevelInfoDialog` but knows nothing of this image, so a missing one must be harmless, and `ShowSkipProgress` returns early then. I also hide it in `Start`, because a level without a cutscene never reaches the per-frame update and would otherwise show an image left active in the scene.

`EndCutScene` clears the hold state and the image, since the frame that skips has just shown a full fill. Some comments need to follow as well: the header describes only releases, and two others speak of the last shown entry, which after a skip may be an entry that was only passed over. The existing public members keep their names and signatures, so code that assigns them still compiles.

A test should pin down the ending first: skipping from the first, a middle and the last entry of a "startgameonend" scene opens the level info dialog each time, and a scene without that action never does. Beyond that, a release at 0.4 seconds should act as an ordinary click, a button held since before the cutscene should not skip, the release after a skip should do nothing, and a hold time of 0 should leave only the click behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a click-through dialog sequence picked by the saved cutscene index. Start plays it when the
  * current level matches that entry's trigger level or the ending flag is set. Each mouse release
- * in Update either completes the line DialogTextDisplay is typing or shows the next entry. Each
- * entry's action string can shake the screen or mark the scene to end with the level info dialog.
+ * in Update either completes the line DialogTextDisplay is typing or shows the next entry, and
+ * holding the button skips the remaining entries. Each entry's action string can shake the screen
+ * or mark the scene to end with the level info dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 	public GameObject[] mUIObjects;
 	public CutsceneDataAk[] mCutsceneData;
 	public GameObject LevelInfoDialog;
+	// How long the button must be held to skip the cutscene; 0 or less turns skipping off.
+	public float SkipHoldSeconds = 1.2f;
+	// Optional image of type Filled that shows how far the hold has come.
+	public Image SkipHoldImage;
 
 	private int mCurrentLevel;
 	private int mDialogIndex;
@@ -21,6 +26,8 @@
 	private string mAction;
 	private bool mSceneEnd;
 	private bool mCutsceneRunning;
+	private bool mSkipHolding;
+	private float mSkipHoldTime;
 
 	void Start()
 	{
@@ -37,6 +44,9 @@
 				lI++;
 			}
 		}
+
+		// Hidden here as well, because a level without a cutscene never updates it.
+		ShowSkipProgress(0.0f);
 
 		PlayStatsIc lPlayerStats = GameManagerIc.GetPlayStats();
 		int lCurrentLevel = GameManagerIc.GetCurrentLevel();
@@ -59,6 +69,12 @@
 
 	void Update()
 	{
+		// The release that follows a skip is ignored, as the cutscene no longer runs by then.
+		if( mCutsceneRunning && UpdateSkipHold() ){
+			SkipCutScene();
+			return;
+		}
+
 		// A release while text is still typing only completes that line; a later release advances.
 		if( mCutsceneRunning && Input.GetMouseButtonUp(0) ){
 			if( DialogTextDisplay.GetDialogueEnd() == true ){
@@ -95,6 +111,7 @@
 			DlgDataAk lData = mCutsceneData[mCurrentLevel].mDialogs[pDialogueIndex];
 			DialogTextDisplay.DisplayText(lData, 0.4f, 0.12f);
 			// mAction keeps the action of the last shown entry, which EndCutScene checks.
+			// SkipCutScene moves it on to the entry the cutscene would have ended with.
 			mAction = lData.mAction;
 			ExecuteAction();
 			mDialogIndex++;
@@ -113,16 +130,74 @@
 		}
 	}
 
+	// Tracks how long the button is held and returns true once that is long enough to skip.
+	private bool UpdateSkipHold()
+	{
+		if( SkipHoldSeconds <= 0.0f ){
+			return false;
+		}
+
+		// Only a press that begins while the cutscene runs counts, so a button still down from
+		// before it started does not skip it.
+		if( Input.GetMouseButtonDown(0) ){
+			mSkipHolding = true;
+			mSkipHoldTime = 0.0f;
+		}else if( Input.GetMouseButton(0) == false ){
+			mSkipHolding = false;
+			mSkipHoldTime = 0.0f;
+		}else if( mSkipHolding ){
+			mSkipHoldTime += Time.deltaTime;
+		}
+
+		ShowSkipProgress(mSkipHoldTime / SkipHoldSeconds);
+		return mSkipHoldTime >= SkipHoldSeconds;
+	}
+
+	private void ShowSkipProgress(float pProgress)
+	{
+		if( SkipHoldImage == null ){
+			return;
+		}
+
+		SkipHoldImage.gameObject.SetActive(pProgress > 0.0f);
+		SkipHoldImage.fillAmount = pProgress;
+	}
+
+	// Ends the cutscene as if the remaining entries had been clicked through, without showing
+	// them or running their actions.
+	private void SkipCutScene()
+	{
+		if( mCurrentLevel < mCutsceneData.Length ){
+			CutsceneDataAk lCutsceneData = mCutsceneData[mCurrentLevel];
+			// Clicking through never gets past a "startgameonend" entry, so stop there too.
+			while( mAction != "startgameonend" && mDialogIndex < lCutsceneData.mDialogs.Length ){
+				mAction = lCutsceneData.mDialogs[mDialogIndex].mAction;
+				mDialogIndex++;
+			}
+		}
+
+		DialogTextDisplay.SetDialogueEnd(true);
+		// EndCutScene leaves the panel open in this case, so the current line is faded here.
+		if( mAction != "startgameonend" ){
+			DialogTextDisplay.FadeText(false, 0.1f, 0.0f);
+		}
+
+		EndCutScene();
+	}
+
 	private void EndCutScene()
 	{
-		// Only a cutscene whose last shown action was "startgameonend" hands over to the level
-		// info dialog; any other one just stops and fades the music.
+		// Only a cutscene whose last shown or skipped action was "startgameonend" hands over to
+		// the level info dialog; any other one just stops and fades the music.
 		if( mAction == "startgameonend" ){
 			VillageStoryPanel.FadeDialog(false, 0.2f, 0.0f);
 			LevelInfoDialog.SetActive(true);
 		}
 
 		mCutsceneRunning = false;
+		mSkipHolding = false;
+		mSkipHoldTime = 0.0f;
+		ShowSkipProgress(0.0f);
 		AudioManager.Fade("conversation",2f,true,0.0f);
 	}
 
